On the achievement panel the morale progress bar jumps straight to its new position whenever the value is set, so the player never sees progress being earned. If the value changes while the detail view is open, the overview simply comes back with a different bar.

The bar and its thumb should travel briefly from where the player last saw them to the new value. A change that happens behind the detail view should play once the overview is showing again. The first display should still appear at once, and the labels should keep updating immediately.

SetVal turns the morale total into a fraction, val, between 0 and 1, and then writes it straight into the widgets. The sprite behind PB_CG gets its width and PB_Thumb gets its local position in the same call. Nothing records which fraction was on screen before, so there is nothing to move from. That is the whole cause of the jump: the method knows the destination and forgets the origin.

The second half of the problem is in ShowDetail. It hides FR_All while FR_Detail is open, and the bar belongs to the overview. Rewards are probably claimed from the detail view, since item clicks are forwarded from there, so the most interesting changes are likely to arrive while the bar is hidden. An animation started directly in SetVal would often finish unseen and the player would notice no improvement. The movement therefore has to be able to wait.

I keep two fractions: barShown, which is what is drawn, and barTarget, which is what SetVal last asked for. SetVal only sets the target. MoveBar compares the two and starts a movement when they differ and the overview is showing. ShowDetail calls MoveBar after switching the frames, so returning to the overview picks up any outstanding difference. Keeping the pending state as a difference between two numbers means I need no separate flag and no queue: several changes behind the detail view collapse into one movement to the latest value.

The drawing itself moves into DrawBar, with the same two formulas and their constants untouched. It also records barShown, so the field cannot drift away from what is on screen. SetVal's first-draw path and the coroutine both go through it, and the final position for a given fraction is exactly the one that is drawn today.

An example with values: the bar stands at val 0.15 and SetVal now computes 0.25. Under the present lines the width goes from 78 to 129 and the thumb's x from -180 to -129 in one call. Under the new lines that call leaves the bar at 78 and -180, and the movement begins. A quarter of the way through the 0.6 seconds, SmoothStep has covered 0.15625 of the distance, so the fraction is 0.165625, the width is 86 and the thumb is at -172. It ends on 129 and -129, the same resting place as before.

The same example with the detail view open: SetVal stores 0.25 as the target, MoveBar sees that FR_All is not active and returns, and barShown stays at 0.15. When ShowDetail(false) runs, FR_All is active again, the fractions differ, and the movement plays from 0.15. If the player opens the detail view in the middle of a movement, MoveBar stops the coroutine and barShown keeps the partial fraction, so the rest plays on return instead of being spent out of sight.

The first display must not sweep up from zero, because that would suggest progress that has not just been made. Both fractions start at -1, which val never is for a total at or above the lowest threshold, and SetVal draws directly while barShown is negative. Starting both at the same number also matters for ShowDetail: if it runs before any SetVal, MoveBar finds them equal and leaves the bar alone.

SetVal can also be called while the whole panel is inactive. Unity refuses to start a coroutine on an inactive object, so in that case I draw directly, which is what happens now. The remaining gap is a panel deactivated halfway through a movement: the coroutine dies and the bar rests at a partial fraction until the next SetVal or return to the overview. The caller sets the value from AchData.Morale and probably does so again on opening, but that should be checked.

Each call to MoveBar stops whatever is running and starts afresh from barShown. I considered leaving a movement alone when the target has not changed, but then a coroutine killed by deactivation would leave barMove set and could block a later SetVal with the same value from finishing the job. Restarting costs at most a slightly longer glide when two refreshes come close together, and the bar never jumps backwards because it always resumes from what is drawn.

The coroutine steps with Time.unscaledDeltaTime. With scaled time, a game paused behind the panel would hold the bar at the old value, which is worse than the jump. SmoothStep clamps its last argument, so a long frame cannot overshoot, and a closing DrawBar(to) puts the exact target in barShown so that the equality test in MoveBar holds afterwards. A falling value works the same way, since nothing assumes the target is larger.

I leave LB_Completion, LB_Crltucal and LB_Morale as they are. Counting the morale number up alongside the bar is tempting, but the label would then be wrong for a moment whenever somebody reads it, while the moving bar makes no exact claim. The signature of SetVal stays the same, so the existing call needs no change; the visible difference is that the bar arrives a little later than the text.

A test should pin down four things. The first SetVal places the width and thumb within the call. A second one with the overview showing leaves them in place at first and reaches the exact resting values after the movement time. A change made while the detail view is open does not touch the bar until the overview returns. Opening the detail view during a movement freezes the bar, and coming back completes it. For 0.15 and 0.25 the resting widths to expect are 78 and 129.

@@ -5,7 +5,8 @@
  * it stores. SetMain builds the group tiles and SetGroupDetail builds the detail view. FreshMain
  * and FreshGroupDetail later update the objects those built, finding them by the id or level
  * number written into each GameObject name. Each grid keeps its template as child 0, and clones
- * are reused at child indices 1 and up.
+ * are reused at child indices 1 and up. The progress bar glides to a changed value, but only while
+ * the overview is showing; a change made behind the detail view plays when the overview returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     GameObject FR_All;
     public GameObject FR_Detail { get; private set; }
     Transform PB_CG, PB_Thumb;
+    // Bar fraction now drawn and the one last asked for by SetVal. Both are -1 until the first
+    // SetVal, so that call can be told apart from a later change.
+    float barShown = -1;
+    float barTarget = -1;
+    // The running bar movement, or null when the bar is at rest.
+    IEnumerator barMove;
     UILabel LB_Crltucal, LB_Morale, LB_Completion,
             LB_D_Morale, LB_D_Completion;
     GameObject PFB_GroupItem, PFB_LevelItem, PFB_Item;
@@ -29,6 +36,10 @@
     /// ShowLevelItems can find and hide them when that item is reused.
     /// </summary>
     readonly string EFT_SAOGUANG = "SAOGUANG";
+    /// <summary>
+    /// Seconds the progress bar takes to glide to a new value, however far it has to go.
+    /// </summary>
+    const float BAR_MOVE_TIME = 0.6f;
 
     /// <summary>
     /// Caches every frame, template, label and effect object by path; the other methods assume all
@@ -83,6 +94,8 @@
 
     List<PBItem> pbItems;
     // morale: 总士气和, critucal 会影响士气的影响因素, n 为当前完成的成就个数, d 成就数
+    // The labels change at once. The bar is drawn at once on the first call or while the panel is
+    // inactive; otherwise it glides from the fraction last drawn.
     public void SetVal(int morale, float critucal, int n, int d) {
         // Walks the ascending thresholds to the first one above morale and interpolates between it
         // and the previous one. Each of the Count-1 segments covers an equal share of the bar.
@@ -104,10 +117,12 @@
         if (breakLoop) {
             val = 1;
         }
-        // Fill width runs from 2 to 512 px and the thumb's x from −257 to 257. For val 0.15, the
-        // width is (int)78.5 = 78 and the thumb x is −257 + 77 = −180.
-        PB_CG.transform.GetComponent<UISprite>().width = (int)(2 + 510 * val);
-        PB_Thumb.transform.localPosition = new Vector2(-257 + (int)(514 * val), -207);
+        barTarget = val;
+        // Coroutines cannot start on an inactive panel, so the bar is placed directly there too.
+        if (barShown < 0 || !gameObject.activeInHierarchy) {
+            DrawBar(val);
+        }
+        MoveBar();
         LB_Completion.text = string.Format(Language.Instance.GetWord(1001708), n, d);
         LB_Crltucal.text = string.Format(Language.Instance.GetWord(1001707), critucal);
         LB_Morale.text = string.Format(Language.Instance.GetWord(1001706), morale);
@@ -594,11 +609,53 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the two frames.
+    /// Shows exactly one of the two frames. Opening the detail view holds a running bar movement;
+    /// returning to the overview plays whatever is still outstanding.
     /// </summary>
     void ShowDetail (bool show) {
         FR_All.SetActive(!show);
         FR_Detail.SetActive(show);
+        MoveBar();
+    }
+
+    /// <summary>
+    /// Stops any running bar movement and starts a new one from the drawn fraction to barTarget.
+    /// Does nothing more when the bar is already there or the overview is hidden.
+    /// </summary>
+    void MoveBar () {
+        if (barMove != null) {
+            StopCoroutine(barMove);
+            barMove = null;
+        }
+        if (barShown == barTarget || !FR_All.activeSelf) return;
+        barMove = MoveBarTo(barShown, barTarget);
+        StartCoroutine(barMove);
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the bar still arrives while the game is paused.
+    /// </summary>
+    IEnumerator MoveBarTo (float from, float to) {
+        float t = 0;
+        while (t < BAR_MOVE_TIME) {
+            yield return null;
+            t += Time.unscaledDeltaTime;
+            DrawBar(Mathf.SmoothStep(from, to, t / BAR_MOVE_TIME));
+        }
+        // Lands on the exact target, which MoveBar compares against.
+        DrawBar(to);
+        barMove = null;
+    }
+
+    /// <summary>
+    /// Places the fill and the thumb for a fraction from 0 to 1 and remembers it as drawn.
+    /// </summary>
+    void DrawBar (float val) {
+        barShown = val;
+        // Fill width runs from 2 to 512 px and the thumb's x from −257 to 257. For val 0.15, the
+        // width is (int)78.5 = 78 and the thumb x is −257 + 77 = −180.
+        PB_CG.transform.GetComponent<UISprite>().width = (int)(2 + 510 * val);
+        PB_Thumb.transform.localPosition = new Vector2(-257 + (int)(514 * val), -207);
     }
 
     public UIEventListener.VoidDelegate OnClickItem;
